A component's timed callbacks and waits always follow that component's own setting for whether global time is ignored. A component that should normally obey global time cannot have a single delay that keeps counting while global time is slowed or stopped. Changing the setting for that one delay also affects everything else timed on the component.

Let a caller decide, for one delayed callback or one wait, whether global time is ignored, without touching the component's setting. Calls that make no such choice must behave exactly as today, including when the setting changes during a delay.

Both timed helpers take their view of global time from one field. The loop in `timeDelayedCallback_cr` adds `LocalDeltaTime` on each pass, and that property asks `TimeManager.Delta.GetDelta` for a delta using `_timeLayer` and `_ignoreGlobalTime`. `WaitForSeconds` passes the same two fields to `TimeManager.WaitForSeconds`. Neither method has a parameter for the choice, so it belongs to the component and never to the individual delay.

Flipping the field around a call is no real way out. For the delayed callback, `LocalDeltaTime` is read on every pass of the loop, so setting `_ignoreGlobalTime` to true, starting the delay and restoring the field gives the old behaviour back from the next frame on. Leaving the field set makes that delay work, but every other user of `LocalDeltaTime` on the component changes with it. The choice has to travel with the call.

I want an extra overload of `TimeDelayedCallback` and of `WaitForSeconds`, each with a trailing `bool ignoreGlobalTime`. An optional parameter on the existing methods looks shorter, but its default would have to be a compile-time constant, and the right default here is whatever the component's field holds. A literal false would silently change components that set the field to true. With separate overloads, an existing call such as a 2.5f delay with a lambda still binds to the two-argument method.

The subtle part is the existing delay's live reading of the field. If the old two-argument iterator simply forwarded the current value of `_ignoreGlobalTime`, that value would be frozen when the delay starts, and a component that switches the setting halfway would see a different result. So the shared iterator takes a `bool?`: null means that the component's field is consulted on each frame, and a real value stays fixed for the whole delay. The expression `ignoreGlobalTime ?? _ignoreGlobalTime` sits inside the loop for exactly that reason. The old iterator signature stays and passes null, so a subclass that starts it directly keeps working.

To avoid two separate calls into `TimeManager.Delta`, I put the lookup in `GetLocalDeltaTime(bool ignoreGlobalTime)` and let `LocalDeltaTime` call it with the field. The property therefore returns what it returns now. The layer still comes from `_timeLayer` in both cases; I leave it out of the new choice, because the need here is only about global time. The wait overload needs no such care, since the existing method already hands over the field's value once, at the call.

Take a component with `_ignoreGlobalTime` false and a 2.5 second delay, started while global time is stopped. `GetDelta` then probably returns 0 for a caller that does not ignore global time, so today `t` stays at 0, the test `t < time` stays true and the callback does not run until global time resumes. With the new overload and true, and frames of 0.5 seconds, `t` goes 0.5, 1, 1.5, 2, 2.5, and the callback runs when the loop is next tested. The two-argument call in the same situation still waits, as it does now.

At the edges little moves. A delay of 0 seconds skips the loop and calls back straight away, whichever overload is used, and the null check on the callback applies to all of them because they share one body. The explicit choice also works the other way: passing false on a component that ignores global time makes that single delay obey it.

A test should pin down three things. With global time stopped, an explicit true finishes while an ordinary delay on the same component does not. `_ignoreGlobalTime` holds the same value before and after such a call. And an ordinary delay whose component flips the field midway follows the new value from the next frame, while an explicit one ignores the flip. How `TimeManager` treats the flag internally still has to be checked when the test is set up.

@@ -34,8 +34,13 @@
     {
         get
         {
-            return TimeManager.Delta.GetDelta(_timeLayer, _ignoreGlobalTime);
-        }
+            return GetLocalDeltaTime(_ignoreGlobalTime);
+        }
+    }
+
+    protected float GetLocalDeltaTime(bool ignoreGlobalTime)
+    {
+        return TimeManager.Delta.GetDelta(_timeLayer, ignoreGlobalTime);
     }
 
 #endregion // Properties
@@ -208,13 +213,28 @@
         return StartCoroutine(timeDelayedCallback_cr(seconds, callback));
     }
 
+    /// <summary>
+    /// Delays the callback with its own choice of whether global time is ignored.
+    /// The choice holds for the whole delay and leaves the component's setting alone.
+    /// </summary>
+    protected Coroutine TimeDelayedCallback(float seconds, Action callback, bool ignoreGlobalTime)
+    {
+        return StartCoroutine(timeDelayedCallback_cr(seconds, callback, ignoreGlobalTime));
+    }
+
     protected IEnumerator timeDelayedCallback_cr(float time, Action callback)
     {
+        return timeDelayedCallback_cr(time, callback, null);
+    }
+
+    // When ignoreGlobalTime is null, the component's own setting is read again every frame.
+    protected IEnumerator timeDelayedCallback_cr(float time, Action callback, bool? ignoreGlobalTime)
+    {
         float t = 0f;
 
         while (t < time)
         {
-            t += LocalDeltaTime;
+            t += GetLocalDeltaTime(ignoreGlobalTime ?? _ignoreGlobalTime);
             yield return null;
         }
 
@@ -254,6 +274,15 @@
         {
             return TimeManager.WaitForSeconds(this, seconds, _timeLayer, _ignoreGlobalTime);
         }
+
+        /// <summary>
+        /// Waits with its own choice of whether global time is ignored.
+        /// The component's setting is left alone.
+        /// </summary>
+        public Coroutine WaitForSeconds(float seconds, bool ignoreGlobalTime)
+        {
+            return TimeManager.WaitForSeconds(this, seconds, _timeLayer, ignoreGlobalTime);
+        }
      
         public Coroutine TweenValue(float time, Easing.UpdateHandler onUpdateCallback, Action onCompleteCallback = null)
         {
